Background preloading of derived types only works reliably for one base type at a time. If a scan for a second base type, or for a longer assembly list, starts while an earlier one is running, a registrator can be handed types belonging to the other scan, and the wrong set can stick for later callers. Let several base types be preloaded side by side, each registrator getting only its own types and reusing that base type's finished scan. Continuations should run once no scan is outstanding, and one registered just after earlier ones were dispatched must not be lost. Public signatures stay as they are.

The background preload keeps everything in a single LoadingInfo: one BaseType, one Assemblies array, one Result and one Completed event. That is sound as long as only one scan is ever in flight. Nothing enforces this, though. StartBackgroudLoading queues a new work item whenever CanLoad says yes, and CanLoad says yes for any base type that differs from the stored one, whether or not the earlier scan has ended.

The inputs are overwritten in place. CanLoad stores the new base type and assemblies into the shared fields, and the pool callback reads those fields only when it starts running. So a first work item that has not started yet quietly scans for the second base type, and the first one is never scanned at all. A work item that has started finishes with the old inputs but writes into the Result that now claims to belong to the new ones.

Take a concrete case. PreloadUserItemTypes runs for type A with 40 loaded assemblies, and while that scan is running a RegistratorHelper is constructed for type B with the same 40. CanLoad sees a different base type and returns true, Completed is reset, a second scan is queued, and the constructor blocks on Completed. The scan for A ends first, stores A's types in Result and sets Completed. The constructor wakes and passes types derived from A to a handler that asked for B.

The other finishing order is worse because it persists. If B's scan ends first and A's ends last, BaseType is B while Result holds A's types. The next request for B with 40 assemblies gets false from CanLoad, finds Completed set, and receives A's types. That goes on until the assembly count grows or another base type is asked for. The same happens within one base type: with a 40-assembly scan and a 50-assembly scan overlapping, the shorter one finishing last leaves Result without whatever the ten later assemblies contributed, while Assemblies says 50.

The cause is that a result and its completion signal are not tied to the question they answer. I therefore give each scan its own object, ScanRequest, holding the base type, the assembly list, the result and the event. The base type and assemblies are readonly, so a running scan cannot have its inputs changed. The event is set once and never reset, so a waiter cannot be woken by somebody else's scan.

LoadingInfo then becomes the keeper of the newest request for each base type. EnsureRequest looks up the entry for the base type and returns it if the assembly list is no longer than the one already covered; otherwise it queues a new request and returns that. This is the rule CanLoad applies today, applied per base type instead of against whichever type came last. In the first example the constructor now waits on B's own request and reads B's own Result, whatever A's scan does, and a later registrator for A with 40 assemblies picks up the preloaded A result instead of starting over.

A smaller repair would be to keep one current request and replace it whenever the type changes. That would cure the mix-up, but preloading A and then B would still throw A's work away, which defeats preloading for more than one editor base type. Another route is to make a new request wait for the running scan before queuing. That puts a blocking wait inside PreloadUserItemTypes, whose whole purpose is to return at once, so I reject it.

I use a list with a linear search rather than a dictionary keyed by type. A null baseType is accepted today, since CanLoad compares it like any other value, and a dictionary rejects null keys. The number of distinct base types is probably a handful, so the search costs nothing worth measuring. The list is touched by pool threads as well as callers, so all the shared fields go behind one lock, and no wait or scan happens while it is held.

Continuations need a decision, because AwaitUserItemTypes takes no base type. Today they are posted when any scan ends. With several scans in flight, the natural meaning of "the types are ready" is that none is outstanding, so a pending count goes up when a request is queued and down when its scan ends, and awaiters are posted only at zero. With a single scan the timing is what it is now. An awaiter registered when nothing is running is still posted straight away.

There is a related hole in SetCompleted. It clears the captured context at once, but awaiters leave the list only when the posted callback runs. An awaiter added in between finds a non-empty list, so no context is captured, and then completion finds a null context and posts nothing. PostAwaiters closes this by taking the snapshot and emptying the list under the lock, so the next awaiter starts from an empty list and captures its own context. If no context was captured, nothing is posted, as today, but those awaiters no longer linger and block later ones.

Disposal still has to work for an awaiter that has been snapshotted but not yet run. OnDispose clears the weak reference's target, and OnComplete checks that target before invoking, so a disposed awaiter in the snapshot does nothing. Its removal from the list goes through RemoveAwaiter to respect the lock, and removing an entry that has already gone is harmless.

Failure stays as it is: the finally block releases waiters even when the scan throws. Today that leaves the previous Result in place, so a new request starts with the result of the one it replaces for the same base type, or an empty array if there is none. If there is no request and no assembly to scan, EnsureRequest returns null and the registrator falls through to the direct scan instead of waiting on an event nobody will set. PreloadUserItemTypes creates the shared object with Interlocked.CompareExchange, because two threads preloading different types could otherwise each create one, and one result would vanish.

Two scans can still overlap, as they can now, and each may load assemblies and run registration code; I leave that alone rather than serialise it here. Going back to an already scanned base type no longer triggers a rescan, so anything the scan does as a side effect happens less often in that pattern. The events of superseded requests are left to finalisation, because a waiter may still be holding one. The mask type editor elsewhere in the program only calls IsSystemAssembly, which this work does not touch.

A test should hold one scan open while another completes and check that each registrator's handler sees only subclasses of its own base type, in both finishing orders. It should also cover a short and a long assembly list for the same type, with the short one ending last, and confirm that the next registrator gets the long list's types. For continuations, I want one that stays unposted until both scans end, and one registered after a post but before that post runs, which must still fire exactly once.

@@ -3,9 +3,10 @@
  * domain and passes each one to a caller-supplied CheckTypeHandler. Assemblies whose names match
  * the prefix or exact-name lists are skipped, while the required assemblies are loaded explicitly
  * and each matching type there gets its static registration method invoked. PreloadUserItemTypes
- * can run the scan ahead on the thread pool through the shared LoadingInfo; the constructor then
- * blocks until that scan finishes and reuses its result. AwaitUserItemTypes lets a caller run a
- * continuation on a captured synchronization context once the result is ready.
+ * can run scans for several base types ahead on the thread pool through the shared LoadingInfo;
+ * the constructor then blocks until the scan for its own base type finishes and reuses that
+ * result. AwaitUserItemTypes lets a caller run a continuation on a captured synchronization
+ * context once no scan is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,13 @@
 			try {
 				EnsureRootComponentType(designerHost);
 				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+				Type[] userItemTypes;
 				// Returns true only after PreloadUserItemTypes has created the shared LoadingInfo;
-				// this call then blocks until the background scan completes and takes its result
-				// instead of scanning again.
-				if(LoadingInfo.TryWaitForBackgroundLoadingComplete(baseType, assemblies))
-					RegisterUserItemTypes(handler, backgroundLoadingInfo.Result);
-				else {
-					Type[] userItemTypes = LoadUserItemTypes(baseType, assemblies);
-					RegisterUserItemTypes(handler, userItemTypes);
-				}
+				// this call then blocks until the background scan for this base type completes and
+				// takes its result instead of scanning again.
+				if(!LoadingInfo.TryWaitForBackgroundLoadingComplete(baseType, assemblies, out userItemTypes))
+					userItemTypes = LoadUserItemTypes(baseType, assemblies);
+				RegisterUserItemTypes(handler, userItemTypes);
 			}
 			catch {
 			}
@@ -162,105 +161,150 @@
 		}
 		public static void PreloadUserItemTypes(Type baseType) {
 			EnsureRootComponentTypeName();
+			// Two threads preloading at once must end up with the same LoadingInfo, or the
+			// requests of one of them would be lost.
 			if(backgroundLoadingInfo == null)
-				backgroundLoadingInfo = new LoadingInfo();
-			// Queues a scan only when CanLoad accepts the new base type or assembly list;
-			// otherwise the previous result stays.
+				Interlocked.CompareExchange(ref backgroundLoadingInfo, new LoadingInfo(), null);
+			// Queues a scan only for a new base type or a longer assembly list; otherwise the
+			// previous result for this base type stays.
 			LoadingInfo.StartBackgroudLoading(baseType, AppDomain.CurrentDomain.GetAssemblies());
 		}
+		/// <summary>
+		/// The continuation is posted once every queued scan has ended, whatever its base type.
+		/// Returns null when nothing has been preloaded.
+		/// </summary>
 		public static IDisposable AwaitUserItemTypes(Action continuation) {
 			return LoadingInfo.Await(backgroundLoadingInfo, continuation);
 		}
 		/// <summary>
-		/// Shared state between the background scan, blocking waiters and posted continuations;
-		/// Completed is reset while a scan runs and set when it ends.
+		/// Shared state between the background scans, blocking waiters and posted continuations.
+		/// Each scan has its own ScanRequest, so overlapping scans cannot mix up their results.
 		/// </summary>
 		sealed class LoadingInfo {
-			internal Type BaseType;
-			internal Assembly[] Assemblies;
-			internal Type[] Result;
-			public readonly ManualResetEvent Completed;
+			/// <summary>
+			/// Guards all the fields below, which callers share with the pool threads.
+			/// </summary>
+			readonly object syncRoot = new object();
+			/// <summary>
+			/// The newest request for each base type; a null base type has its own entry.
+			/// </summary>
+			readonly List<ScanRequest> requests = new List<ScanRequest>();
+			/// <summary>
+			/// Number of scans queued or running, including those already superseded.
+			/// </summary>
+			int pendingCount;
 			readonly List<Awaiter> awaiters = new List<Awaiter>();
 			SynchronizationContext context;
-			public LoadingInfo() {
-				Assemblies = EmptyArray<Assembly>.Instance;
-				Completed = new ManualResetEvent(false);
-				Result = Type.EmptyTypes;
-			}
-			/// <summary>
-			/// Example: after a scan of 40 assemblies for type X, a call with 40 assemblies and X
-			/// returns false and the old Result is reused, whereas 50 assemblies or a different
-			/// type store the new inputs and return true.
-			/// </summary>
-			public bool CanLoad(Type baseType, Assembly[] assemblies) {
-				if(assemblies == null || assemblies.Length == 0)
-					return false;
-				if(BaseType != baseType) {
-					Assemblies = assemblies;
-					BaseType = baseType;
-					return true;
-				}
-				if(assemblies.Length > Assemblies.Length) {
-					BaseType = baseType;
-					Assemblies = assemblies;
-					return true;
-				}
-				return false;
+			/// <summary>
+			/// Example: after a request for 40 assemblies and type X, a call with 40 assemblies
+			/// and X returns that same request, whereas 50 assemblies or a type not seen before
+			/// queue a new scan. Returns null when there is neither a request nor an assembly.
+			/// </summary>
+			ScanRequest EnsureRequest(Type baseType, Assembly[] assemblies) {
+				lock(syncRoot) {
+					ScanRequest last = requests.Find(r => r.BaseType == baseType);
+					if(assemblies == null || assemblies.Length == 0)
+						return last;
+					if(last != null && assemblies.Length <= last.Assemblies.Length)
+						return last;
+					ScanRequest request = new ScanRequest(baseType, assemblies);
+					if(last != null) {
+						// Stays in place only if the new scan throws.
+						request.Result = last.Result;
+						requests.Remove(last);
+					}
+					requests.Add(request);
+					pendingCount++;
+					ThreadPool.QueueUserWorkItem(LoadUserItemTypesCallback, request);
+					return request;
+				}
 			}
 			IDisposable AddAwaiter(Action continuation) {
-				// The context is captured only when the list goes from empty to one awaiter, so
-				// all pending awaiters share it.
-				if(awaiters.Count == 0)
-					context = SyncHelper.TryCaptureSynchronizationContext();
 				Awaiter awaiter = new Awaiter(this, continuation);
-				awaiters.Add(awaiter);
-				// If the scan has already finished, completion is signalled again at once so the
-				// new awaiter is still posted.
-				if(Completed.WaitOne(0))
-					SetCompleted();
+				lock(syncRoot) {
+					// The context is captured only when the list goes from empty to one awaiter,
+					// so all pending awaiters share it.
+					if(awaiters.Count == 0)
+						context = SyncHelper.TryCaptureSynchronizationContext();
+					awaiters.Add(awaiter);
+				}
+				// If all scans have already finished, nothing else would post the new awaiter.
+				PostAwaiters();
 				return awaiter;
 			}
-			void SetCompleted() {
-				SynchronizationContext ctx = context;
-				context = null;
-				Completed.Set();
-				// Without a captured context no continuation is posted. A snapshot array is passed
-				// because each awaiter removes itself from the list while the loop runs.
-				if(ctx != null && awaiters.Count > 0)
+			void RemoveAwaiter(Awaiter awaiter) {
+				lock(syncRoot)
+					awaiters.Remove(awaiter);
+			}
+			void SetCompleted(ScanRequest request) {
+				request.Completed.Set();
+				lock(syncRoot)
+					pendingCount--;
+				PostAwaiters();
+			}
+			void PostAwaiters() {
+				SynchronizationContext ctx;
+				Awaiter[] ready;
+				lock(syncRoot) {
+					if(pendingCount > 0 || requests.Count == 0 || awaiters.Count == 0)
+						return;
+					ctx = context;
+					context = null;
+					// The list is emptied together with the context, so an awaiter added before
+					// the posted callback runs captures a context of its own.
+					ready = awaiters.ToArray();
+					awaiters.Clear();
+				}
+				// Without a captured context no continuation is posted.
+				if(ctx != null)
 					ctx.Post(state => {
 						foreach(var awaiter in (Awaiter[])state)
 							awaiter.OnComplete();
-					}, awaiters.ToArray());
+					}, ready);
 			}
 			internal static void StartBackgroudLoading(Type baseType, Assembly[] assemblies) {
-				if(backgroundLoadingInfo.CanLoad(baseType, assemblies)) {
-					backgroundLoadingInfo.Completed.Reset();
-					ThreadPool.QueueUserWorkItem(LoadUserItemTypesCallback, backgroundLoadingInfo);
-				}
-			}
-			internal static bool TryWaitForBackgroundLoadingComplete(Type baseType, Assembly[] assemblies) {
+				backgroundLoadingInfo.EnsureRequest(baseType, assemblies);
+			}
+			internal static bool TryWaitForBackgroundLoadingComplete(Type baseType, Assembly[] assemblies, out Type[] result) {
+				result = null;
 				if(backgroundLoadingInfo == null)
 					return false;
-				StartBackgroudLoading(baseType, assemblies);
-				backgroundLoadingInfo.Completed.WaitOne();
+				ScanRequest request = backgroundLoadingInfo.EnsureRequest(baseType, assemblies);
+				if(request == null)
+					return false;
+				request.Completed.WaitOne();
+				result = request.Result;
 				return true;
 			}
-			internal static void LoadUserItemTypesCallback(object state) {
-				LoadingInfo info = (LoadingInfo)state;
+			void LoadUserItemTypesCallback(object state) {
+				ScanRequest request = (ScanRequest)state;
 				try {
-					info.Completed.Reset();
-					info.Result = LoadUserItemTypes(info.BaseType, info.Assemblies);
+					request.Result = LoadUserItemTypes(request.BaseType, request.Assemblies);
 				}
 				finally {
 					// Running in finally means waiters blocked on Completed are released even when
 					// the scan throws, leaving Result at its previous value.
-					info.SetCompleted();
+					SetCompleted(request);
 				}
 			}
 			internal static IDisposable Await(LoadingInfo info, Action continuation) {
 				if(info == null)
 					return null;
 				return info.AddAwaiter(continuation);
+			}
+			/// <summary>
+			/// One scan with its fixed inputs. Result is final once Completed is set, and
+			/// Completed is never reset.
+			/// </summary>
+			sealed class ScanRequest {
+				public readonly Type BaseType;
+				public readonly Assembly[] Assemblies;
+				public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+				public Type[] Result = Type.EmptyTypes;
+				public ScanRequest(Type baseType, Assembly[] assemblies) {
+					this.BaseType = baseType;
+					this.Assemblies = assemblies;
+				}
 			}
 			sealed class Awaiter : IDisposable {
 				LoadingInfo info;
@@ -286,7 +330,7 @@
 				}
 				void OnDispose() {
 					if(info != null)
-						info.awaiters.Remove(this);
+						info.RemoveAwaiter(this);
 					this.info = null;
 					continuationRef.Target = null;
 					GC.SuppressFinalize(this);
